Downloading or uploading a large remote file with a progress callback can spend much of its time in the callback rather than in the copy. `ICachedFile` offers no way to say how often progress is wanted, so a caller that redraws something on each report pays for every small step or has to write its own filter. Callers should be able to give a minimum distance between reports for both directions, and still get the first and the finishing report. The callback's answer must keep its meaning, and existing calls must behave exactly as they do today.

`Download` and `Upload` each accept an optional `Func<Int64, Int64, bool>` named `workedCallback`, and that is all the interface says about progress. Neither declaration documents how often the delegate runs, and neither takes anything that would influence it. An implementation that copies block by block probably invokes the callback once per block, and since the delegate returns a `bool`, the copy loop has to wait for the answer before it goes on. The cost of a report is therefore multiplied by the number of blocks, and for a callback that touches a user interface this can outweigh the copying itself.

The interface file is the right place to address this, because the contract is what lacks the option. I can't simply add a parameter or a new member to `ICachedFile`: `CachedFile` implements it with exactly these signatures and would stop compiling. A default interface member would avoid that, but it needs a newer language version and runtime than I can assume the project targets. Extension methods beside the interface work with any implementation, leave the two declarations alone, and give callers a call that reads like the existing one.

The extension versions of `Download` and `Upload` take the callback plus a `reportInterval`, wrap the callback, and hand the wrapper to the ordinary method. Overload resolution stays safe: the interval is a mandatory extra argument, so no call that compiles today has that shape, and instance methods win wherever they apply. Inside the extensions, the calls with one and two arguments bind to the interface's own methods, so there is no recursion. I considered a fixed, built-in limit for everybody, but that would change how often current callbacks run, and somebody may count on each step.

The delicate part is the meaning of the delegate. The name suggests worked and total bytes, and the `bool` is probably a request to continue or stop, but the declaration spells out neither. So the wrapper relies on as little as possible. It treats both numbers alike and forwards a report when either has moved by at least the interval since the last forwarded one. When it holds a report back, it returns the callback's previous answer instead of inventing `true` or `false`. As the first report is always forwarded, there is always a real answer to repeat.

The finishing report matters too, because a progress bar that stops just short of the end looks broken. The wrapper forwards whenever the two numbers are equal, which covers completion as well as an empty file reporting 0 of 0. This presumes that the numbers are running totals rather than block sizes, which should be checked against `CachedFile`. If an implementation cannot supply a total, the last step may be held back like any other.

Take a file of 1,000,000 bytes, copied in blocks of 4,096 with one report per block. Passing a callback to `Download` as it is declared now means 245 invocations if the implementation reports that way. With an interval of 100,000, the first report at 4,096 goes through, the next at 106,496, and so on every 25 blocks, with 1,000,000 of 1,000,000 at the end: 11 invocations. The other 234 steps cost a few comparisons each.

Some edges follow from this. A `null` callback stays `null`, so a transfer without progress gets no wrapper at all. An interval of zero or less lets every report through, since any distance satisfies it. A callback that changes its answer because a user cancels is only asked again at the next forwarded report, so the reaction can lag by up to one interval; I state that in the documentation. The remembered values live in one wrapper per transfer and are not synchronised, which fits a transfer that reports from one place at a time, probably the case here.

A test can use a small fake `ICachedFile` that feeds a fixed series of numbers to the delegate it receives. It should pin down the 11 forwarded reports from the example including first and last, the repeated answer between them for both `true` and `false`, the untouched `null`, an interval of zero forwarding everything, and `deleteCache` reaching `Upload` unchanged.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Local operation at remote file or by default-designed local file and automatic update of remote file.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="CachedFileExtensions"/> for transfers which report their progress less often.
+    /// </remarks>
     public interface ICachedFile : IDisposable {
         /// <summary>
         /// Path to remote file that is to cache as local file. Update proceedings uses this path.
@@ -49,11 +52,14 @@
         /// <summary>
         /// Download file from server.
         /// </summary>
+        /// <param name="workedCallback">Progress of the transfer. How often it is called is up to the implementation.</param>
         void Download(Func<Int64, Int64, bool> workedCallback = null);
 
         /// <summary>
         /// Upload file to server.
         /// </summary>
+        /// <param name="deleteCache">Default is deleting the local cached file.</param>
+        /// <param name="workedCallback">Progress of the transfer. How often it is called is up to the implementation.</param>
         void Upload(Boolean deleteCache = true, Func<Int64, Int64, bool> workedCallback = null);
 
         /// <summary>
@@ -87,4 +93,46 @@
         /// </returns>
         Boolean Close();
     }
+
+    /// <summary>
+    /// Transfers of <see cref="ICachedFile"/> which call a slow progress callback only at an interval.
+    /// The first report and a report of two equal values (finished) are always passed on.
+    /// In between the callback is not asked, its last result is used again. So a changed result takes effect with the next passed report.
+    /// </summary>
+    public static class CachedFileExtensions {
+        /// <summary>
+        /// Download file from server, progress is reported in steps of at least <paramref name="reportInterval"/>.
+        /// </summary>
+        public static void Download(this ICachedFile file, Func<Int64, Int64, bool> workedCallback, Int64 reportInterval) {
+            file.Download(LimitReports(workedCallback, reportInterval));
+        }
+
+        /// <summary>
+        /// Upload file to server, progress is reported in steps of at least <paramref name="reportInterval"/>.
+        /// </summary>
+        public static void Upload(this ICachedFile file, Boolean deleteCache, Func<Int64, Int64, bool> workedCallback, Int64 reportInterval) {
+            file.Upload(deleteCache, LimitReports(workedCallback, reportInterval));
+        }
+
+        private static Func<Int64, Int64, bool> LimitReports(Func<Int64, Int64, bool> workedCallback, Int64 reportInterval) {
+            if (workedCallback == null) return null;
+
+            Boolean isReported = false;
+            Boolean lastResult = false;
+            Int64 lastFirst = 0;
+            Int64 lastSecond = 0;
+
+            return (first, second) => {
+                if (!isReported || first == second
+                    || Math.Abs(first - lastFirst) >= reportInterval
+                    || Math.Abs(second - lastSecond) >= reportInterval) {
+                    isReported = true;
+                    lastFirst = first;
+                    lastSecond = second;
+                    lastResult = workedCallback(first, second);
+                }
+                return lastResult;
+            };
+        }
+    }
 }
